In the ship list, the All button can only select. Once every eligible ship is selected, pressing it again achieves nothing, and there is no quick way to drop the whole selection. A further press should clear it, with the button picture matching, including when there are no eligible ships.

Today `pic_All_Click` calls `SelectAll`, which writes `bSelected = true` for every peon with `Live > -98`, `Engines > 0` and `Typ` other than 3, and then always shows `Resources.all2`. A second press repeats the same writes and the same picture. The method has no way to write false, and it does not tell the handler whether anything was left to select.

I want the button to act as a toggle, and the question is what decides the direction. A flag on the form, or a look at the current picture, would go stale as soon as ships are selected or cleared one by one elsewhere, which probably happens through the list itself. The shadow tiles already hold the truth, so I let `SelectAll` take the wanted state and report whether any qualifying peon differed from it. The handler first tries to select; if nothing changed, everything eligible was already selected, so it runs again with false. The eligibility test stays as it is and serves both directions, so a selected tile that fails it is left alone.

Take three eligible ships selected as true, true, false. The first press gives true for all three and shows `all2`, both now and afterwards. On the second press the present code leaves all three true and keeps `all2`; the new code finds no difference, sets all three to false and shows `all1`. With no eligible ships at all, the present code still shows `all2`, while the new code shows `all1`, which is more honest because nothing is selected.

One consequence is that if the only eligible ship is already selected, the very first press clears it. That is consistent with a toggle. The sound, `iCenterRefresh` and the `ShowShips(false)` redraw still run on every press; it remains to be checked that the redraw respects cleared tiles rather than selecting them again. Tests should pin down the mixed, fully selected and empty cases, and that ineligible peons keep their `bSelected` value.

@@ -544,10 +544,12 @@
 
 		/// <summary>
 		/// SpNr counts from 1, hence SpNr - 1. Shadow entry i in OldPeon is read for peon i, so
-		/// OldPeon needs at least as many entries as P.
-		/// </summary>
-		private void SelectAll()
-		{
+		/// OldPeon needs at least as many entries as P. Sets every qualifying peon to bSelect and
+		/// returns true when at least one of them changed.
+		/// </summary>
+		private bool SelectAll(bool bSelect)
+		{
+			bool bChanged = false;
 			ClientGUI1 clientGUI = (ClientGUI1)Owner.Owner;
 			ClientGUI1.Tribe tribe = (ClientGUI1.Tribe)clientGUI.TR[clientGUI.SpNr - 1];
 			for (int i = 0; i < tribe.P.Count; i++)
@@ -555,16 +557,18 @@
 				ClientGUI1.ShadowTile shadowTile = (ClientGUI1.ShadowTile)((ClientGUI1.ShadowTribe)clientGUI.ST[clientGUI.SpNr - 1]).OldPeon[i];
 				ClientGUI1.Peon peon = (ClientGUI1.Peon)tribe.P[i];
 				ClientGUI1.PeonTyp peonTyp = (ClientGUI1.PeonTyp)clientGUI.PT[peon.Typ];
-				// A peon is selected only if Live > -98, its type has Engines > 0 and Typ is not
-				// 3.
+				// A peon is selected or cleared only if Live > -98, its type has Engines > 0 and
+				// Typ is not 3.
 				if (peon.Live > -98 && peonTyp.Engines > 0 && peon.Typ != 3)
 				{
-					shadowTile.bSelected = true;
+					bChanged |= shadowTile.bSelected != bSelect;
+					shadowTile.bSelected = bSelect;
 					ClientGUI1.ShadowTribe shadowTribe = (ClientGUI1.ShadowTribe)clientGUI.ST[clientGUI.SpNr - 1];
 					shadowTribe.OldPeon[i] = shadowTile;
 					clientGUI.ST[clientGUI.SpNr - 1] = shadowTribe;
 				}
 			}
+			return bChanged;
 		}
 
 		/// <summary>
@@ -602,15 +606,19 @@
 		}
 
 		/// <summary>
-		/// Marks every qualifying peon as selected, switches the button image to all2 and sets
-		/// iCenterRefresh to 1 before the ships are redrawn.
+		/// Marks every qualifying peon as selected (image all2), or clears them all when none was
+		/// left to select (image all1). Sets iCenterRefresh to 1 before the ships are redrawn.
 		/// </summary>
 		private void pic_All_Click(object sender, EventArgs e)
 		{
 			ClientGUI1 clientGUI = (ClientGUI1)Owner.Owner;
 			clientGUI.PlayMOOSound();
-			SelectAll();
-			pic_All.BackgroundImage = Resources.all2;
+			bool bSelect = SelectAll(true);
+			if (!bSelect)
+			{
+				SelectAll(false);
+			}
+			pic_All.BackgroundImage = bSelect ? Resources.all2 : Resources.all1;
 			clientGUI.iCenterRefresh = 1;
 			clientGUI.ShowShips(false);
 			// Set the flag before clearing the fleet choice, when there is one to clear. The SelectedIndexChanged this raises
